The example game always gives the local player the same eleven kinds of starting item. Anyone who wants another loadout, or an empty one, has to rearrange the inventory after the world is up, and in menu mode that means waiting for the menu to build it. Let callers of GameWorld.Start optionally choose the items and amounts the local player begins with, in both direct and menu starts. Large amounts should spread over several stacks. An unknown item, an amount below one or a kit that does not fit should fail with a clear error. Existing calls keep today's items.

The starting inventory is a literal inside StartGame. A foreach walks eleven tuples, from one SwordIron to five Flint, looks each up with ObjectDB.instance.GetItemPrefab and passes the result to AddItem on the local player's inventory. Nothing the caller says reaches that loop: Start takes a root, a companions switch and a menu switch, and StartGame takes only a flag for running frames. The list is therefore fixed for every process, although it is the part of the world a person trying out different gear most wants to vary.

Working around it from outside is awkward, more so in menu mode. There Start only assigns m_onStartWorld and returns, so Player is still unset and there is no inventory to adjust. The program's own entry point already waits frame by frame until Player appears. A caller wanting other gear would have to do the same, then clear what was handed out and add its own, after the player has already lived with the wrong items for a while.

I want the choice to be an optional last argument of Start, carried through to StartGame. Being last and defaulting to null, it leaves the existing calls compiling: the entry point passes the root, a companions value and a named menu argument, and the test fixture passes only the root. A settable static property would also work, but it would have to be assigned before Start and would silently do nothing afterwards, while an argument sits where the other start options are. Both branches have to forward it, the lambda for the menu as well as the direct call; if only the direct call did, the menu path would quietly fall back to the standard items.

The present list becomes a public array beside Companions, with the same names, amounts and order. Making it public lets a caller extend the standard items instead of retyping them. Null means that array, and an empty list means nothing is handed out. Those two must stay distinct, since an empty inventory is a perfectly reasonable scene to start from.

Once amounts come from outside, the plain AddItem call is too trusting. The loop drops its result, which is tolerable for a list known to be sensible but not for arbitrary input. AddItem with a GameObject and a count probably deals in a single stack, so an amount above the stack size could be cut short without a word. I read m_maxStackSize from the item's shared data and hand over one stack at a time. If Wood stacks to 50, a request for 120 becomes calls of 50, 50 and 20, where the present form of the call would pass 120 in one go. The loop relies on the stack size being positive, which probably holds for every registered item.

For the standard items the calls come out as they are now. TrophyDeer with 2 and Wood with 30 each take one call with the full amount, provided the stack sizes are at least that large, and the swords take one call of 1. The handover also stays at the same point, after the second player's owner is set and before the creatures are spawned.

Bad input should stop the start, not yield a half-filled inventory that looks intended. A misspelled name such as "SwordIrn" should make the lookup return null, and together with an amount of 0 or less it raises an ArgumentException naming the amount and the item. A refused AddItem raises an InvalidOperationException naming the item without room. The names can only be checked once ObjectDB exists, so in menu mode the error surfaces from the start-world callback, not from Start, and Started is already true by then. I accept that, because checking earlier would need a second source of item names.

Since Start acts only once per process, tests for this need processes of their own. They should pin down that null yields the eleven standard entries, that an empty kit hands out nothing, that a large amount arrives in full over several slots, that an unknown name throws, and that the menu path honours the same choice.

@@ -28,6 +28,16 @@
     /// </summary>
     public static readonly string[] Companions = { "Valheiman.dll", "SeneaL.API.dll", "SeneaLUI.dll", "AdventureBackpacks.dll" };
 
+    /// <summary>
+    /// What the local player is given when Start receives no kit. Callers may build their own kit
+    /// from it.
+    /// </summary>
+    public static readonly (string prefab, int amount)[] DefaultKit =
+    {
+        ("SwordIron", 1), ("SwordBronze", 1), ("AxeBronze", 1), ("ArmorBronzeChest", 1), ("ShieldBronzeBuckler", 1),
+        ("TrophyDeer", 2), ("TrophyBoar", 1), ("Wood", 30), ("Iron", 20), ("DeerHide", 10), ("Flint", 5),
+    };
+
     public static Player Player { get; private set; }
     /// <summary>A second player, owned by another peer, with its own ZDO.</summary>
     public static Player Other { get; private set; }
@@ -40,8 +50,9 @@
     public static bool Started { get; private set; }
 
     /// <summary>Starts the game once per process in <paramref name="root"/>; with <paramref name="menu"/>, only the
-    /// start menu, whose start-game call then builds the game part.</summary>
-    public static void Start(string root, bool companions = true, bool menu = false)
+    /// start menu, whose start-game call then builds the game part. The local player is given <paramref name="kit"/>,
+    /// or <see cref="DefaultKit"/> when it is null; an empty kit gives nothing.</summary>
+    public static void Start(string root, bool companions = true, bool menu = false, IReadOnlyList<(string prefab, int amount)> kit = null)
     {
         // Runs once per process; a later call does nothing, even with different arguments.
         if (Started) return;
@@ -55,11 +66,11 @@
         FejdStartup startup = new GameObject("FejdStartup").AddComponent<FejdStartup>();
         // In menu mode the build waits for the start-world callback and runs no frames; otherwise
         // it builds now and runs two frames.
-        if (menu) startup.m_onStartWorld = (_, _) => StartGame(false);
-        else StartGame(true);
-    }
-
-    private static void StartGame(bool frames)
+        if (menu) startup.m_onStartWorld = (_, _) => StartGame(false, kit);
+        else StartGame(true, kit);
+    }
+
+    private static void StartGame(bool frames, IReadOnlyList<(string prefab, int amount)> kit)
     {
         Build<Game>("_GameMain");
         Build<EnvMan>("_Environment");
@@ -108,14 +119,30 @@
         // Owner 2 marks Player2's ZDO as belonging to another peer; it stands 30 units behind the
         // origin.
         Other.GetComponent<ZNetView>().GetZDO().SetOwner(2);
-        foreach (var (prefab, amount) in new[] { ("SwordIron", 1), ("SwordBronze", 1), ("AxeBronze", 1), ("ArmorBronzeChest", 1), ("ShieldBronzeBuckler", 1), ("TrophyDeer", 2), ("TrophyBoar", 1), ("Wood", 30), ("Iron", 20), ("DeerHide", 10), ("Flint", 5) })
-            Player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(prefab), amount);
+        GiveKit(kit ?? DefaultKit);
 
         // The growing Creatures count gives each creature its own slot, so they line up at z 0, 1,
         // 2 and so on.
         foreach (GameObject prefab in CreaturePrefabs())
             Spawn(prefab.name, Creatures.Count);
         if (frames) EngineHost.Frames(2);
+    }
+
+    /// <summary>Puts the entries of <paramref name="kit"/> into the local player's inventory, in order.</summary>
+    private static void GiveKit(IReadOnlyList<(string prefab, int amount)> kit)
+    {
+        foreach (var (prefab, amount) in kit)
+        {
+            GameObject item = ObjectDB.instance.GetItemPrefab(prefab);
+            if (item == null || amount < 1)
+                throw new ArgumentException($"The starting kit cannot hold {amount} of '{prefab}'.", nameof(kit));
+            // Handed over one stack at a time, so an amount above the stack size fills several
+            // slots.
+            int stackSize = item.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize;
+            for (int left = amount; left > 0; left -= stackSize)
+                if (!Player.GetInventory().AddItem(item, Math.Min(left, stackSize)))
+                    throw new InvalidOperationException($"The starting kit does not fit: no room for '{prefab}'.");
+        }
     }
 
     private static Player NewPlayer(string name)
